The three lists on the report configuration page (reports, report types and a report's sensors) reach the client as rows of bare values, so the script has to know which position holds which column. If the service adds or reorders a column, the script silently reads the wrong value, and nothing in the response reveals it.

Let the client ask for each of these lists with every value labelled by its column name. The existing calls must keep returning positional rows exactly as they do today, because the current page script relies on them.

The page hands its lists to the browser by passing a DataTable from the service through DataTable_to_ObjectArray. As the file's header says, the client then reads each row's columns by position. What leaves the server is an array of row arrays, and the column names, which the DataTable still carries at that moment, are dropped on the way out. All three list calls share this: service.GetReports(), service.GetReportTypes() and service.GetSensorsReport(reportId, reportTypeId).

That makes the column order of the service's result an unwritten contract with the page script. Suppose service.GetReports() yields a table with columns ReportId and Description, and one row holding 7 and "Daily". The client gets [[7,"Daily"]] and has to know that index 1 is the description. If a ReportTypeId column with value 2 later arrives between the two, the same call gives [[7,2,"Daily"]], and a script that still reads index 1 shows 2 as the description. Nothing fails, so the mistake is only found by someone looking at the screen.

I want a second form of each list in which the name travels with the value. For the first table above it gives [{"ReportId":7,"Description":"Daily"}], and after the extra column it gives [{"ReportId":7,"ReportTypeId":2,"Description":"Daily"}]. Reading Description works in both cases. The column names here are only examples; the real ones are whatever the service puts on its tables, and whoever moves the script over has to check them there.

The existing calls have to stay as they are. The page script probably indexes into the arrays today, so changing the shape of GetReports itself would break it at once. An extra flag parameter looks tempting, but page methods are called with named arguments in a JSON body and, as far as I know, the dispatcher rejects a call that omits one, even if C# gives it a default value. An overload does not help either, since page methods are looked up by name alone. Separate methods are therefore the compatible route: GetReportsByColumn, GetReportTypesByColumn and GetSensorsReportByColumn, each taking the same arguments as the list it mirrors.

Another option is a single call that returns only the column names, leaving the script to pair them with the positional rows. I do not like that, because it takes two requests that can disagree if the service changes between them, and every consumer has to write the pairing itself. Sending a small hand-written class per list would give tidy property names, but it would fix in this page a set of columns that only the service defines. A dictionary built from the table's own columns needs no such knowledge and follows the service when it changes.

The conversion goes into one new helper, DataTable_to_NamedRowArray, beside the positional one. It builds a Dictionary<string, object> per row, keyed by ColumnName, and returns them as an object[] in row order. The JSON serializer behind page methods writes a dictionary with string keys as a plain object, so the script sees ordinary properties. Dictionary needs System.Collections.Generic, which is not among the neighbouring using lines, so that import comes along.

For the edges I follow what the positional rows do. A null table falls through to the same kind of return null, and a table without rows gives an empty array, so a script can treat both forms alike when there is nothing to show. An empty list carries no column names, which is acceptable because there is no value to look up. A database null stays DBNull in the dictionary, and the serializer writes that as null.

Key collisions deserve a thought, since Dictionary.Add throws on a duplicate. A DataTable refuses two columns with the same name, though it does allow names that differ only in case. The dictionary's default comparison is case-sensitive, so those remain two separate keys. I also read the cell through the DataColumn object and not through its name, so a pair of names that differ only in case cannot be confused during the lookup. The client has to use the exact casing of the column name, as JavaScript property names demand anyway.

The header comment currently describes positional reading as the only way the lists arrive, which is no longer the whole truth once the named form exists. It should mention both forms, so that the next person writing client code knows there is a choice. The page script itself can move over later, one list at a time, and until then it keeps calling the positional methods.

A test should pin the helper down with a small table: two columns and two rows give two dictionaries in row order, each with two entries under the column names, and putting a third column in between leaves the values under the first two names unchanged. A null table should give null and an empty one a zero-length array. It is also worth calling the page method over HTTP once, to confirm the JSON shape and that a database null arrives as null. For the positional calls, one check that the first example still yields [[7,"Daily"]] is enough.

@@ -3,13 +3,16 @@
  * WS_Configuration service to list reports, report types and a report's sensors, and to insert,
  * delete and update a configuration. On the first request, Page_Load sets the layout, adds the
  * panel and hooks PreRender to register the localisation and page scripts. List results pass
- * through DataTable_to_ObjectArray, so the client reads each row's columns by position.
+ * through DataTable_to_ObjectArray, so the client reads each row's columns by position. The
+ * ByColumn variants of the list methods pass through DataTable_to_NamedRowArray instead, so the
+ * client reads each row's values by column name.
  */
 using System;
 using System.Linq;
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using WebDesktopApp.WS_Configuration;
 
 namespace WebDesktopApp.Pages.ConfigurationReports
@@ -62,12 +65,34 @@
             return DataTable_to_ObjectArray(service.GetReports());
         }
 
+        /// <summary>
+        /// Same rows as GetReports, with each value keyed by its column name.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static object[] GetReportsByColumn()
+        {
+            WebDesktopApp.WS_Configuration.WS_Configuration service = new WebDesktopApp.WS_Configuration.WS_Configuration();
+
+            return DataTable_to_NamedRowArray(service.GetReports());
+        }
+
         [System.Web.Services.WebMethod]
         public static object[] GetReportTypes()
         {
             WebDesktopApp.WS_Configuration.WS_Configuration service = new WebDesktopApp.WS_Configuration.WS_Configuration();
 
             return DataTable_to_ObjectArray(service.GetReportTypes());
+        }
+
+        /// <summary>
+        /// Same rows as GetReportTypes, with each value keyed by its column name.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static object[] GetReportTypesByColumn()
+        {
+            WebDesktopApp.WS_Configuration.WS_Configuration service = new WebDesktopApp.WS_Configuration.WS_Configuration();
+
+            return DataTable_to_NamedRowArray(service.GetReportTypes());
         }
 
         [System.Web.Services.WebMethod]
@@ -117,6 +142,17 @@
             WebDesktopApp.WS_Configuration.WS_Configuration service = new WebDesktopApp.WS_Configuration.WS_Configuration();
 
             return DataTable_to_ObjectArray(service.GetSensorsReport(reportId, reportTypeId));
+        }
+
+        /// <summary>
+        /// Same rows as GetSensorsReport, with each value keyed by its column name.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static object[] GetSensorsReportByColumn(int reportId, int reportTypeId)
+        {
+            WebDesktopApp.WS_Configuration.WS_Configuration service = new WebDesktopApp.WS_Configuration.WS_Configuration();
+
+            return DataTable_to_NamedRowArray(service.GetSensorsReport(reportId, reportTypeId));
         }
 
         [System.Web.Services.WebMethod]
@@ -156,5 +192,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null for a null table and an empty array for a table with no rows. Otherwise
+        /// each row becomes a dictionary from column name to value, which the client receives as
+        /// an object with one property per column.
+        /// </summary>
+        private static object[] DataTable_to_NamedRowArray(DataTable dt)
+        {
+            if (dt != null)
+            {
+                object[] namedRows = new object[dt.Rows.Count];
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    Dictionary<string, object> namedRow = new Dictionary<string, object>();
+
+                    foreach (DataColumn column in dt.Columns)
+                    {
+                        namedRow.Add(column.ColumnName, dt.Rows[i][column]);
+                    }
+
+                    namedRows[i] = namedRow;
+                }
+
+                return namedRows;
+            }
+
+            return null;
+        }
+
     }
 }
